When a snapshot file vanishes from a session folder, for example because someone moves it away or a drive drops out for a moment, the session stops listing that snapshot. If the file then returns, the session still leaves it out until it is loaded again, although the index kept its entry all along. The check for externally deleted snapshots should also bring such snapshots back, including ones whose file was already missing at load, with annotation changes made in the meantime. A snapshot that the user removes on purpose must stay removed.

CheckSnapshotsRemovedExternally takes a copy of myArtifacts, picks the entries whose file is missing and removes them from the collection. The comment beside the loop says that the index is left alone. So after such a check the index still names the snapshot, while Artifacts no longer holds it, and nothing in that method looks in the other direction.

Init has the same one-way behaviour. It extracts every artifact the index describes, keeps those for which a.Path.ExistsFile is true and lets the rest go. A session loaded while one file is briefly unavailable therefore starts without that snapshot, and a later check has nothing left that could tell it what to look for.

A concrete case is a session with first.snap and second.snap. Someone moves second.snap away and the check runs: Artifacts goes from two items to one. The file is moved back and the check runs again. Today the loop sees only first.snap, finds its file and does nothing, so Artifacts stays at one. With the new code the second run finds second.snap among the artifacts set aside, sees its file and adds it, so Artifacts is back at two.

The second case is loading while second.snap is absent. Today Artifacts holds first.snap alone for as long as the session object lives. With the new code it starts the same way, with one item, but the extracted artifact for second.snap waits in myMissingArtifacts, and the first check after the file returns adds it. What a caller gets right after loading does not change.

One alternative is to parse the index again on every check and add whatever has a file but no artifact. It needs no extra state, but each check pays for a parse, a damaged index could make the check throw, and the returning snapshot would be a new Artefact object. Keeping the original object means that anyone still holding it has the same instance that reappears in the collection.

Another alternative is to send a returning file through AddSnapshot. That is wrong here, because AddSnapshot also calls the writer's AddSnapshot, and the index already has the entry. It would also read the module paths from the snapshot again. A return to the collection should touch the collection only, just as the disappearance does.

The extra list then has to follow the index wherever an entry ends. RemoveSnapshotFromIndex is the natural place: once the writer has dropped the entry by artefact.Path.Name, the artifact set aside under that name is forgotten too. Otherwise a user could remove a snapshot whose file is absent, put the file back, and see the removed snapshot return.

AddSnapshot needs the same care. If second.snap is set aside and a new snapshot is saved under that very name, the file exists again, and the next check would add the old artifact beside the new one. Forgetting the old one before the new artifact joins the collection avoids the duplicate. I match by file name because that is the key the index removal already uses.

Annotations are the other thing that can go stale. IndexUpdatedExternally works over a copy of myArtifacts, so an artifact set aside would miss an annotation written to the index while its file is gone, and would return with the old text. Building that copy from both groups lets the same loop serve them, and the rule that a blank annotation clears nothing then applies to both.

Order matters inside the check. I set an artifact aside before removing it from the collection, so that if a subscriber reacts to the removal by deleting the index entry, the forgetting step finds the artifact and drops it. In the restoring loop I do the reverse and take the artifact off the list before adding it. If a subscriber has meanwhile caused it to be restored or forgotten, the list's Remove returns false and the loop skips it.

Threading stays simple. The check and AddSnapshot already assert the main thread, and in Init I fill the list inside the same ExecuteOrQueue action that fills myArtifacts, so both become ready together. Init also sorts the artifacts with a single existence lookup for each; two separate filters could disagree if a file came or went between them, and the artifact would land in both groups or in neither.

The helper SnapshotExists returns true when the file does not exist, which is tolerable with one caller but a trap once the restoring loop needs the opposite answer. It is private, so I rename it to IsSnapshotMissing. The public method keeps its name, since other code probably calls it through the interface, and gets a summary saying that it now works both ways.

What a caller can notice is that Artifacts may grow during this check, raising the usual addition event, and that each return is logged at INFO. The session statistics report Artifacts.Count, so a snapshot that is back is counted again. A returning artifact is added after the current ones rather than put in its old position. If a different file returns under the old name, the artifact keeps the details it already had. It still has to be checked that whatever triggers this method also fires when a file appears, not only when one is deleted.

Tests should pin the round trip: delete the file, check, restore it, check again, and expect the same Artefact instance exactly once. Further cases are a session loaded with one file absent, a snapshot removed through RemoveSnapshot while its file is gone, a new snapshot added under the name of a missing one, and an annotation changed in the index in between. A repeated check with no change on disk should raise no events.

@@ -4,7 +4,8 @@
  * writer whose document is used both to write the index and, through CreateParser, to read it
  * back, so every query parses the live document. Snapshots are held as artifacts in an observable
  * collection. That collection is filled from the index at construction and then changed on the
- * main thread as snapshots are added, removed or found deleted on disk. Finish ends a running
+ * main thread as snapshots are added, removed, found deleted on disk or found there again.
+ * Artifacts whose file is missing are set aside until the file returns. Finish ends a running
  * session once and then replaces the wrapper with a SessionXmlWrapperWithoutObject, the same kind
  * a loaded session uses.
  */
@@ -64,6 +65,13 @@
 
     private DataFlowCollectionEvents myArtifacts;
 
+    /// <summary>
+    /// Artifacts that still have an entry in the index but whose snapshot file is missing. They are
+    /// not part of Artifacts; CheckSnapshotsRemovedExternally moves them back once the file exists
+    /// again. Used on the main thread only.
+    /// </summary>
+    private readonly List<Artefact> myMissingArtifacts = new List<Artefact>();
+
     public static SessionData CreateSession([NotNull] IThreading threading, [NotNull] FileSystemPath sessionFolder, [NotNull] XmlNode configuration)
     {
       return new SessionData(threading, sessionFolder, configuration);
@@ -143,11 +151,18 @@
       var parser = sessionXmlParser ?? CreateParser().NotNull;
       Configuration = new SessionConfiguration(parser);
       var allArtifacts = parser.ExtractArtifacts(sessionFolder, this);
-      // Index entries whose snapshot file no longer exists are dropped.
-      var artifactsReallyExist = allArtifacts.Where(a => a.Path.ExistsFile).ToArray();
+      // Index entries whose snapshot file does not exist are left out of the collection and set
+      // aside instead. Each file is looked up once, so an artifact lands in exactly one group.
+      var artifactsByExistence = allArtifacts.ToLookup(a => a.Path.ExistsFile);
+      var artifactsReallyExist = artifactsByExistence[true].ToArray();
+      var artifactsMissing = artifactsByExistence[false].ToArray();
       // The collection is filled through ExecuteOrQueue, so if the session is built off the main
       // thread, Artifacts can still be empty right after construction.
-      myThreading.ExecuteOrQueue("myArtifacts.AddRange", () => myArtifacts.AddRange(artifactsReallyExist));
+      myThreading.ExecuteOrQueue("myArtifacts.AddRange", () =>
+      {
+        myMissingArtifacts.AddRange(artifactsMissing);
+        myArtifacts.AddRange(artifactsReallyExist);
+      });
     }
 
     public FileSystemPath SessionIndex { get; }
@@ -218,7 +233,8 @@
         // blank or missing annotation never clears an existing one, and any exception is swallowed
         // by CatchSilent.
         var annotations = CreateParser().NotNull.GetSnapshotsAnnotations().AsArray();
-        var artifacts = myArtifacts.ToArray();
+        // Artifacts set aside are refreshed too, so they do not return with an outdated annotation.
+        var artifacts = myArtifacts.ToArray().Concat(myMissingArtifacts).ToArray();
         for (var index = 0; index < artifacts.Length; index++)
         {
           var artefact = artifacts[index];
@@ -244,15 +260,42 @@
       return writer == null ? Optional<SessionXmlParser>.Null : new Optional<SessionXmlParser>(new SessionXmlParser(writer.Document));
     }
 
+    /// <summary>
+    /// Brings Artifacts in line with the files on disk: snapshots whose file is gone leave the
+    /// collection, and snapshots whose file has returned join it again.
+    /// </summary>
     public void CheckSnapshotsRemovedExternally()
     {
       myThreading.AssertMainThread();
       Logger.LogMessage("[SessionData] Checking for externally deleted snapshots of {0}", this.SessionFolder);
-      // The loop works on a copy, so removing items does not disturb the enumeration.
-      // SnapshotExists returns true when the file is missing, so this drops artifacts whose file
-      // is gone. They are removed from the collection only, not from the index.
-      foreach (var artifact in myArtifacts.ToArray().Where(SnapshotExists))
+      // The loop works on a copy, so removing items does not disturb the enumeration. Artifacts
+      // are removed from the collection only, not from the index.
+      foreach (var artifact in myArtifacts.ToArray().Where(IsSnapshotMissing))
+      {
+        // The artifact is set aside first, so if a handler of the removal also deletes the index
+        // entry, the artifact is found here and forgotten.
+        myMissingArtifacts.Add(artifact);
         myArtifacts.Remove(artifact);
+      }
+
+      RestoreReappearedSnapshots();
+    }
+
+    /// <summary>
+    /// Returns artifacts to the collection when their snapshot file exists again. The index still
+    /// has their entries, so nothing is written to it.
+    /// </summary>
+    private void RestoreReappearedSnapshots()
+    {
+      foreach (var artifact in myMissingArtifacts.ToArray().Where(a => !IsSnapshotMissing(a)))
+      {
+        // A handler of an earlier addition may already have restored or forgotten this one.
+        if (!myMissingArtifacts.Remove(artifact))
+          continue;
+
+        Logger.LogMessage(LoggingLevel.INFO, "[SessionData] Snapshot {0} is available again in {1}", artifact.Path.Name, SessionFolder);
+        myArtifacts.Add(artifact);
+      }
     }
 
     public bool TryDelete()
@@ -295,6 +338,9 @@
       // writes to the index.
       myModulePathsStorage.AddRange(GetModulePaths(artefact));
 
+      // The new snapshot takes the place of a missing one with the same file name; otherwise the
+      // old artifact would come back next to it.
+      ForgetMissingSnapshot(artefact.Path.Name);
       myArtifacts.Add(artefact);
       mySessionXmlWrapper.Writer.NotNull.AddSnapshot(artefact);
 
@@ -320,13 +366,23 @@
     private void RemoveSnapshotFromIndex(IArtefact artefact)
     {
       mySessionXmlWrapper.Writer.NotNull.RemoveSnapshot(artefact.Path.Name);
+      // Without an index entry the snapshot must not return, even if its file does.
+      ForgetMissingSnapshot(artefact.Path.Name);
+    }
+
+    /// <summary>
+    /// Drops the artifacts set aside under the given snapshot file name, if there are any.
+    /// </summary>
+    private void ForgetMissingSnapshot(string snapshotName)
+    {
+      myMissingArtifacts.RemoveAll(a => a.Path.Name == snapshotName);
     }
 
     /// <summary>
     /// Returns true when the snapshot file is missing; CheckSnapshotsRemovedExternally uses this to
-    /// choose which artifacts to drop.
-    /// </summary>
-    private static bool SnapshotExists(IArtefact artefact)
+    /// choose which artifacts to set aside and which to restore.
+    /// </summary>
+    private static bool IsSnapshotMissing(IArtefact artefact)
     {
       return !artefact.Path.ExistsFile;
     }
